When the join request list changes while the guild join request popup is closed, the popup still rebuilds its whole scroll list, although nobody can see it and opening the popup fills the list again. Updates to a closed popup should cost next to nothing, while an open popup keeps refreshing as it does today.

The Update handler goes straight to checking JoinRequestDataList and hands any non-null list to scrollRect.SetData, whatever state the popup is in. Its comment says it is meant to run while the popup is already on screen, but nothing enforces that. The program builds Update messages as well as Show messages, so an Update can probably arrive when the popup is closed. SetData then lays out rows that are not displayed, and the next Show fills the scroll view from its own message anyway. The cost probably grows with the number of requests and recurs with each Update.

I return early from the Update handler when the popup's own object is inactive. I prefer this to comparing the new list with the previous one: a comparison would still cost something for a hidden popup, and it could miss entries modified inside the same list instance. I use activeSelf rather than activeInHierarchy so that a popup which is itself active under a temporarily hidden parent still takes the new data, because it may reappear without another Show.

Take an Update with 30 requests. With the object inactive, the present handler passes all 30 to SetData; with the check it returns before looking at the list. With the object active, the same message still reaches SetData with the same 30 entries. An Update with a null list on an inactive popup is skipped too, and on an active one it goes on to the same null check as now.

The saving depends on Close deactivating the object, which it probably does; if it does not, the refill simply happens as before. It still has to be checked that nothing reactivates the popup without sending Show, since it would then display older entries. The comments have to state the new rule as well. A test should pin down that an Update on an inactive popup leaves the scroll data alone, that a following Show displays its own list, and that an Update on an active popup still replaces the entries.

@@ -1,8 +1,10 @@
 /*
  * Popup listing pending guild join requests. Show opens it, keeping it transparent for one frame
- * while the scroll view is filled. Update refills the list in place without reopening it. Both
- * treat a null list as empty and show the no-list placeholder whenever there are no entries. The
- * background and the close button both close the popup.
+ * while the scroll view is filled. Update refills the list in place without reopening it; while
+ * the popup is inactive it does nothing, because nobody sees the list and the next Show fills it
+ * from its own data. When they fill the list, both treat a null list as empty and show the
+ * no-list placeholder whenever there are no entries. The background and the close button both
+ * close the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,11 +78,20 @@
 
         /// <summary>
         /// Does the same refresh as Show but leaves visibility, alpha and the open state untouched,
-        /// so it can run while the popup is already on screen.
+        /// so it can run while the popup is already on screen. Does nothing while the popup object
+        /// is inactive.
         /// </summary>
         [Handler]
         void OnHandler(Update msg)
         {
+            // Filling the scroll view is wasted work on a closed popup: Show always fills it again
+            // before the popup becomes visible. activeSelf is used on purpose, so a popup that is
+            // only hidden through its parent still gets the new data.
+            if (!this.gameObject.activeSelf)
+            {
+                return;
+            }
+
             if (msg.JoinRequestDataList != null)
             {
                 this.scrollRect.SetData(msg.JoinRequestDataList);
